CellTypes holds two kinds of code: short ones such as NO_LONG (28) and long ones such as RHTemp (0x0A0E2001). Only the long ones carry their gas group in their bits, so masking a short code gives NIL, and code that sorts cells by gas loses the classic sensors. The group of RHTemp has no name either. Callers should be able to ask any cell for its group and get the same Group member for both kinds, or NIL where there is none, and the RHTemp group should be named like the others. Existing codes keep their values.

CellTypes mixes two numbering schemes in one enum. A long code has the form 0x0AGG2NNN, and the comment above the Group members says that the byte GG is the group, to be read through GroupMask. A short code is just a small number. NO_LONG is 28 and NO_LOW_LONG is 29, and their own comments say that they exist only in the short range.

The Group members invite a caller to write cell & CellTypes.GroupMask and compare the result with, say, GroupO2. That works for long codes only. Nothing at the Group members warns that a short code has no such bits, and the operation does not fail for one; it quietly yields zero, which is the value of NIL. NIL in turn is documented as the closed probe without a cell.

Two values show it. CT_O2_USA is 0x0A01200F, and under the mask it becomes 0x00010000, which is GroupO2. NO_LONG is 28, or 0x1C, and under the same mask it becomes 0. So a nitric monoxide cell comes out as though no cell were fitted. Any caller that wants the right answer has to keep its own table of short codes beside the mask, and such tables tend to drift apart.

There is a smaller gap on the long side. RHTemp is 0x0A0E2001, so its group is 0x000E0000, but the numbering comment stops at 0D for SO2 low and no Group member covers 0E. A caller can compute that group but can only compare it with a bare number, and printing it gives 917504 instead of a name.

I want one place that answers the question for both ranges, and it belongs next to the enum, because that is where the codes and the numbering rule are defined. An extension method, GetCellGroup, in a small static class right after CellTypes reads naturally at the call site and leaves the enum itself alone. An enum cannot hold methods, so this is as close as the language allows.

The obvious alternative is to renumber the short codes so that they carry group bits too. I rule that out. These values most likely come from instruments or sit in saved data, and a changed number would break both. The comments on NO_LONG and NO_LOW_LONG also say plainly that no long equivalent exists, so inventing one would be wrong. A lookup from the short names to the existing Group members needs no new cell code at all.

For the long range the method keeps using the mask, so a new long code in a known group needs no further work. First it has to recognise a long code. I check the fixed parts of the documented form: the top byte must be 0A and the digit after GG must be 2. With the bits in 0xFF00F000 kept, a long code gives 0x0A002000. Masking any value blindly would turn a stray number with bits in that byte into a group it does not have.

For the short range I use a plain switch with the cells listed by name under their group. Most of it follows directly from the names: NO and NO_LONG go to GroupNO, NO_LOW and NO_LOW_LONG to GroupNOLow. The less obvious choices are CO40, CO20 and CO_MONOX, which I put under GroupCO, and COH2_LONG, which goes with COH2. COH2_LOW goes to GroupCOLow, since the numbering has one low CO group and no separate one for the compensated cell. Anyone with better knowledge of the sensors can check these in one place.

Some values have no group. H2 has none because the numbering knows no hydrogen group, and I do not want to invent a number that the devices may use for something else. GESPERRT stands for a cell that the device does not know, so it has none by definition. Those two, NIL itself and any unlisted number all give NIL. This means that NIL as a result reads as "no group" and not as "no cell", so the method's documentation has to say it. A caller who needs the closed probe can still compare the cell itself with NIL.

NIL suits as the fallback for another reason. The calibration data code sets its CellType with new CellTypes(), which is zero and therefore NIL. Asking such a fresh value for its group should be harmless, and it is: the answer is NIL with no exception. Throwing for unlisted codes would make callers guard against values that are perfectly ordinary before an instrument has been read.

The Group members are also values of the enum, so someone may pass GroupO2 to the method. 0x00010000 lacks the 0A and 2 markers and is not among the short codes, so the result is NIL. I think that is right, because a group is not a cell, and the remarks on the enum say so. A long code whose group has no member yet comes back as the bare group number, which is more useful than hiding it behind NIL.

With the new method the two examples change as wanted. NO_LONG fails the long-code check, reaches the switch and returns GroupNO, where the mask gives 0. CT_O2_USA passes the check and returns GroupO2, the same as before. RHTemp gives 0x000E0000 as it does today, but that value now has the name GroupRHTemp. Callers who keep using the mask directly get exactly what they get now.

Compatibility looks simple. No existing member changes its number, and GroupRHTemp takes a value that no other Group member has, so it does not compete for a name when a value is printed. One effect remains: code that enumerates all names or values of CellTypes meets one more entry. It is a group among other groups, so a list that already leaves those out by the group byte probably copes, though one that names each group it skips still has to be checked.

A test should pin down pairs from both ranges: NO and NO_LONG with CT_NO_EC for GroupNO, NO_LOW_LONG with NOlow_Saf for GroupNOLow, and RHTemp for GroupRHTemp. It should also hold H2, GESPERRT, NIL and an arbitrary number such as 1000 to NIL. A last check worth having walks all values of the enum and requires that each result is NIL or a defined member, because that would catch a future long code whose group nobody has named.

@@ -365,6 +365,11 @@
 	}
 
 	/// <summary> defines what kind of electro chemical cell (\see _Test656#GetCellTypeName()) are connected to the instrument. </summary>
+	/// <remarks>
+	/// There are two ranges of cell codes: short ones (below 256) and long ones of the form 0x0AGG2NNN.
+	/// Only the long ones hold their group in the code itself. Use <see cref="CellTypesGrouping.GetCellGroup"/>
+	/// to get the group of a cell from either range. The members named Group... are groups, not cells.
+	/// </remarks>
 	public enum CellTypes
 	{
 		/// <summary> If Probe is closed, there is no cell</summary>
@@ -588,11 +593,13 @@
 
 		/// <summary>
 		/// A small code like the classic cells; there is no long-form code for it.
+		/// It belongs to GroupNO all the same.
 		/// </summary>
 		NO_LONG = 28, // has no equiv for new cells
 
 		/// <summary>
 		/// Like NO_LONG, it only exists in the short code range.
+		/// It belongs to GroupNOLow.
 		/// </summary>
 		NO_LOW_LONG = 29, // has no equiv for new cells,
 
@@ -603,7 +610,9 @@
 		CT_O2_USA = 0x0A01200F,
 		CxHy = 0x0A082003,
 		// A long cell code (0x0AGG2NNN) holds its group GG under GroupMask, numbered as the codes
-		// above: 01 O2 … 09 H2S, 0A the NO2/NO cells (NOx), 0B CO low, 0C NO low, 0D SO2 low.
+		// above: 01 O2 … 09 H2S, 0A the NO2/NO cells (NOx), 0B CO low, 0C NO low, 0D SO2 low,
+		// 0E RHTemp. A short code has no such bits, GroupMask gives NIL for it; GetCellGroup()
+		// finds the group for both.
 		GroupCO = 0x00020000,
 		GroupCO2 = 0x00070000,
 		GroupCOH2 = 0x00030000,
@@ -616,6 +625,7 @@
 		GroupNOLow = 0x000C0000,
 		GroupNOx = 0x000A0000,
 		GroupO2 = 0x00010000,
+		GroupRHTemp = 0x000E0000,
 		GroupSO2 = 0x00060000,
 		GroupSO2Low = 0x000D0000,
 		NO2_MiniClip = 0x0A052003,
@@ -628,11 +638,84 @@
 		NO_Saf = 0x0A04200B,
 		NOlow = NO_LOW,
 		NOlow_Saf = 0x0A0C2003,
-		RHTemp = 0x0A0E2001,
+		RHTemp = 0x0A0E2001, // group 0E: GroupRHTemp
 		SO2Low = SO2_LOW,
 		SO2Low_2 = 0x0A0D2003,
 		SO2_2 = 0x0A062003,
 		SO2_Legacy = 0x0A062004
+	}
+
+	/// <summary> Finds the group of a cell for both code ranges of <see cref="CellTypes"/> </summary>
+	public static class CellTypesGrouping
+	{
+		/// <summary> The bits that are fixed in every long cell code (0x0AGG2NNN) </summary>
+		private const uint LongCodeMask = 0xFF00F000;
+
+		/// <summary> The value of the fixed bits in a long cell code </summary>
+		private const uint LongCodeMark = 0x0A002000;
+
+		/// <summary> Returns the group of a cell, the same one for short and long codes. </summary>
+		/// <param name="cell"> short or long code of the cell </param>
+		/// <returns>
+		/// One of the Group... members of <see cref="CellTypes"/>. NIL means that the code has no group:
+		/// NIL itself, H2, GESPERRT, unknown codes and the Group... members.
+		/// A long code with a group that has no name yet gives the bare group number.
+		/// </returns>
+		public static CellTypes GetCellGroup(this CellTypes cell)
+		{
+			if ((unchecked((uint)cell) & LongCodeMask) == LongCodeMark)
+			{
+				return cell & CellTypes.GroupMask;
+			}
+
+			switch (cell)
+			{
+				case CellTypes.O2:
+					return CellTypes.GroupO2;
+
+				case CellTypes.CO40:
+				case CellTypes.CO20:
+				case CellTypes.CO_MONOX:
+					return CellTypes.GroupCO;
+
+				case CellTypes.COH2:
+				case CellTypes.COH2_LONG:
+					return CellTypes.GroupCOH2;
+
+				case CellTypes.COH2_LOW:
+					return CellTypes.GroupCOLow;
+
+				case CellTypes.NO:
+				case CellTypes.NO_LONG:
+					return CellTypes.GroupNO;
+
+				case CellTypes.NO_LOW:
+				case CellTypes.NO_LOW_LONG:
+					return CellTypes.GroupNOLow;
+
+				case CellTypes.NO2:
+					return CellTypes.GroupNO2;
+
+				case CellTypes.SO2:
+					return CellTypes.GroupSO2;
+
+				case CellTypes.CO2:
+				case CellTypes.CO2_IR:
+					return CellTypes.GroupCO2;
+
+				case CellTypes.CXHY_300P:
+				case CellTypes.CXHY_4P:
+				case CellTypes.CXHY_IR:
+					return CellTypes.GroupCxHy;
+
+				case CellTypes.H2S:
+					return CellTypes.GroupH2S;
+
+				default:
+					// H2 and GESPERRT too: the numbering has no group for them
+					return CellTypes.NIL;
+			}
+		}
 	}
 
 	/// <summary> defines methods to mount a boiler bypass </summary>
